A lane can be asked for its resources by RACI type, and it knows its parent lane, but nothing in the lane API connects the two. A nested lane with no accountable resource of its own gives no hint that the lane around it has one, so each caller has to climb the parents and choose its own rule. We want one shared answer per RACI type: the nearest lane holding such a resource decides, without merging, and the result is empty if none does. Callers should also learn which lane supplied it. Existing members and their results must stay as they are.

The lane interface offers two things that belong together and are never joined. GetLaneResourceByRACIType takes a kind and returns a list of BPLaneResource, and ParentLane leads to the lane around this one. Nothing says what counts for a nested lane that holds no resource of a given type while its parent does. In a process model that is an ordinary situation: the outer lane carries the accountable role, and the inner lanes only split up the work.

Today a caller who wants that answer writes the loop itself. It asks the lane, looks at the list, goes to ParentLane and asks again. The loop is short, but the rule inside it is open to choice: stop at the first lane with a hit, or collect everything up to the top. Two callers can decide differently and then show different accountable resources for the same lane. That is the real gap, and it is why the rule belongs beside the interface.

I choose the nearest lane. A resource placed on an inner lane is the more specific statement, so it should stand in front of whatever an outer lane says for the same type. Merging would make it impossible to replace an outer assignment for one inner lane, because the outer one would always come back in the result. It would also tend to produce several accountable resources where the modeller meant one.

The types are resolved one by one. If an inner lane names only who is responsible, that says nothing about who is accountable, so the accountable resource should still come from further up. For the same reason I give GetResource no resolved counterpart. It takes no kind, and a nearest-lane rule over all types together would let a single responsible resource hide every other role held by the parents. A short comment at GetResource records this, so that the missing counterpart does not look like an oversight.

As for where the code lives, adding members to BPLane itself is the obvious first idea. But BPLaneImpl implements this interface, and any new abstract member would stop it from compiling until it is extended as well. Default bodies in the interface would avoid that, yet they need a language version and a runtime that I would have to confirm first. Extension methods in a static class in the same namespace need neither. They read like lane members at the call site, and they can be written entirely with what the interface already offers.

LaneTransitiveUp and SelfAndLaneTransitiveUp look like ready-made input, and I decide against them. Both return a plain list, and nothing at their declarations promises that the closest parent comes first. With a nearest-wins rule, a list in top-down order would silently give the wrong lane. Climbing through ParentLane makes the order certain, and it also stops at the first hit instead of fetching all ancestors. I note the missing order at LaneTransitiveUp, because the next reader will probably have the same idea.

Take a lane Payments inside a lane Finance, where Finance holds an accountable resource Controller and Payments holds only a responsible resource Clerk. At present, asking Payments for its accountable resources probably gives an empty list, since the interface describes these queries in terms of what the lane holds. With the new code, GetEffectiveLaneResourceAccountable on Payments finds nothing there, moves to Finance and returns the list with Controller. GetLaneProvidingResourceByRACIType with the accountable kind returns Finance. The responsible query stops at Payments and returns Clerk.

Now let Payments get its own accountable resource TeamLead. The resolved call then returns TeamLead alone, and the providing lane is Payments; Controller does not appear beside it. If that resource goes away again, the answer returns to Controller without further action, because nothing is stored and each call climbs afresh. The comment at AssignResource states this precedence, since assigning is the moment at which a user of the interface changes the outcome.

The climb ends when ParentLane is null, and the result is then a new empty list, with null as the providing lane. I expect a top lane to report its missing parent as null, but that should be checked in BPLaneImpl, since the declaration alone does not say so. The comment at ParentLane therefore states what the resolution relies on. A null list from a lane is treated like an empty one, so the climb simply goes on. Calling an extension on a null lane gives the empty result too, where an interface call would throw.

The providing lane deserves its own method, because a list of resources does not tell the caller whether it was found on the lane or taken over from a parent. A user interface would want to show the two differently, and an editor needs to know which lane to open. Comparing that lane with the one asked should be done with care: if ParentLane hands out fresh wrapper objects, reference equality says little. I avoid any such comparison inside the resolution for that reason.

Both public questions share one private loop, which returns the list and hands out the lane. Finding the lane first and then asking it for its resources again would double the last query, and these calls may well go to a server. The per-type methods mirror the six that the interface has, each passing its own query into the same loop. That way I need not assume the names of the enum members behind K_BP_ACTIVITYRESOURCE_RACI_TYPE.

The behaviourFlags go unchanged to every lane on the way up, so an option has the same meaning at each level. I do not know of an option that makes the own-lane query look at parents. If there were one, the first lane asked would answer for its parents and be named as the provider, which is worth a look when the options are reviewed. The existing declarations keep their signatures, so BPLaneImpl still satisfies the interface and current callers get what they get now.

A test should pin down the rule with a small stub of three nested lanes. It should cover a hit on the lane itself, on the parent and on the top lane, the empty result with a null provider, and an inner resource hiding an outer one of the same type without merging. One case must mix types, so that an own responsible resource does not block the accountable one from above. It is also worth counting queries, to confirm that the climb asks no lane beyond the first hit.

@@ -15,7 +15,9 @@
   /// in whether activities in nested lanes are counted, while
   /// GetActivityAffectedByResourceAssignment returns the activities reached by this lane's resource
   /// assignment. AssignResource returns the lane resource it creates. RemoveResource takes no
-  /// argument, so it does not name which resource it removes.
+  /// argument, so it does not name which resource it removes. The GetEffective extension methods of
+  /// BPLaneResourceResolution also ask the parent lanes when this lane holds no resource of a RACI
+  /// type.
   /// </summary>
   public interface BPLane :
     BPResourceRoleAble,
@@ -50,6 +52,7 @@
     K_BP_LANESET_TYPE LaneMaintenanceType
     { get; set; }
     // Usage in M2 'Activity Diagram - BOM - Events' : BPLane.LaneTransitiveUp.
+    // No order is promised for the list; to go from the nearest parent upwards, follow ParentLane.
     System.Collections.Generic.List<BPLane> LaneTransitiveUp
     { get; }
     // Usage in M2 'Various BPDia related Operation ' : BPLane.SelfAndLaneTransitiveUp.
@@ -86,6 +89,8 @@
     System.Collections.Generic.List<BPLane> GetSelfAndSiblings(
         params K_CONTROL_OPTION[] behaviourFlags);
     // Usage in M2 'Activity Diagram - BOM - Events' : BPLane.GetLaneResourceByRACIType.
+    // This method and those for one type each have a GetEffective counterpart in
+    // BPLaneResourceResolution, which falls back to the parent lanes.
     System.Collections.Generic.List<BPLaneResource> GetLaneResourceByRACIType(
         K_BP_ACTIVITYRESOURCE_RACI_TYPE kind,
         params K_CONTROL_OPTION[] behaviourFlags);
@@ -108,6 +113,8 @@
     System.Collections.Generic.List<BPLaneResource> GetLaneResourceSupportive(
         params K_CONTROL_OPTION[] behaviourFlags);
     // Usage in M2 'Item-aware Element - BOM - BPM View' : BPLane.AssignResource.
+    // In BPLaneResourceResolution a resource held by this lane hides those of the same RACI type
+    // held by parent lanes.
     BPLaneResource AssignResource(
         MERefAbleAsResource ohResource);
     // Usage in M2 'Item-aware Element - BOM - BPM View' : BPLane.RemoveResource.
@@ -119,13 +126,93 @@
     System.Collections.Generic.List<BPLane> GetChildLane(
         params K_CONTROL_OPTION[] behaviourFlags);
     // BPM Resource Assignment : Resource.
+    // Has no GetEffective counterpart, because parent lanes are consulted per RACI type only.
     System.Collections.Generic.List<BPLaneResource> GetResource(
       params K_CONTROL_OPTION[] behaviourFlags);
     // Usage in M2 'Activity Diagram - BOM - Events' : BPLane.LaneSet.
     BPLaneSet LaneSet
     { get; }
     // Usage in M2 'Activity Diagram - BOM - Events' : BPLane.ParentLane.
+    // BPLaneResourceResolution takes null as the sign that the top lane is reached.
     BPLane ParentLane
     { get; }
+  }
+
+  /// <summary>
+  /// Resolves the resources that count for a lane over its parent lanes. For each RACI type the
+  /// nearest lane that holds a resource of this type decides, starting with the lane itself. Its
+  /// resources are not merged with those of lanes further up. The types are resolved independently,
+  /// so a lane with its own responsible resource can still take the accountable one from a parent.
+  /// If no lane up to the top holds a resource of the type, the result is an empty list.
+  /// </summary>
+  public static class BPLaneResourceResolution
+  {
+    // Resources of the given RACI type that count for the lane.
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceByRACIType(
+        this BPLane lane, K_BP_ACTIVITYRESOURCE_RACI_TYPE kind, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceByRACIType(kind, behaviourFlags));
+    }
+    // Lane that supplies these resources: the lane itself, a parent lane, or null if there is none.
+    public static BPLane GetLaneProvidingResourceByRACIType(
+        this BPLane lane, K_BP_ACTIVITYRESOURCE_RACI_TYPE kind, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      BPLane provider;
+      ResolveNearest(lane, x => x.GetLaneResourceByRACIType(kind, behaviourFlags), out provider);
+      return provider;
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceResponsible(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceResponsible(behaviourFlags));
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceAccountable(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceAccountable(behaviourFlags));
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceConsulted(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceConsulted(behaviourFlags));
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceInformed(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceInformed(behaviourFlags));
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceUnspecified(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceUnspecified(behaviourFlags));
+    }
+    public static System.Collections.Generic.List<BPLaneResource> GetEffectiveLaneResourceSupportive(
+        this BPLane lane, params K_CONTROL_OPTION[] behaviourFlags)
+    {
+      return ResolveNearest(lane, x => x.GetLaneResourceSupportive(behaviourFlags));
+    }
+    private static System.Collections.Generic.List<BPLaneResource> ResolveNearest(
+        BPLane lane, System.Func<BPLane, System.Collections.Generic.List<BPLaneResource>> ownResource)
+    {
+      BPLane provider;
+      return ResolveNearest(lane, ownResource, out provider);
+    }
+    // Climbs through ParentLane, so the nearest lane is always asked first.
+    private static System.Collections.Generic.List<BPLaneResource> ResolveNearest(
+        BPLane lane, System.Func<BPLane, System.Collections.Generic.List<BPLaneResource>> ownResource,
+        out BPLane provider)
+    {
+      for (BPLane current = lane; current != null; current = current.ParentLane)
+      {
+        System.Collections.Generic.List<BPLaneResource> resource = ownResource(current);
+        if (resource != null && resource.Count > 0)
+        {
+          provider = current;
+          return resource;
+        }
+      }
+      provider = null;
+      return new System.Collections.Generic.List<BPLaneResource>();
+    }
   }
 }
